Leaving the regular gacha tutorial partway does not clean up properly. If the state is left before the gacha scene loads, touch stays off and a later scene load still starts the walkthrough. Leaving also stops every coroutine on TutorialService and can remove an arrow this state never showed.

The walkthrough can also stall or break: nothing is indicated if the regular gacha is not listed yet, a second matching entry registers the click twice, and the result's OK button is assumed ready. Leaving should undo exactly what this state set up, and each step should wait for its target and indicate it once.

The state borrows a lot of shared things while it runs: the touch switch on TutorialService, the static scene-load event, the static click event, the static animation-finished event, the arrow layer on PopupService, and coroutines hosted by TutorialService. What it lacks is any record of which of these it currently holds. The exit code therefore does too little in some places and too much in others, and both faults come from that one gap.

The "too little" side is easiest to see on entry. onEnterState calls EnableTouch( false ) and subscribes OnGachaScreenLoaded to OnPostSceneLoaded. Only OnGachaScreenLoaded undoes those two things. onExitState sets DoNothing, runs the cleanup and stops coroutines, but it neither removes that handler nor gives touch back. Setting DoNothing does not help here, because the scene-load handler does not look at the action ID before it calls DoIndicateRegularButton.

Take an exit that happens before any scene load. Under the present code touch is still off afterwards, and the next scene load, whatever it is, turns touch on and starts pointing at a gacha list on behalf of a state that has already ended. With the new code onExitState removes the handler, sees that isTouchBlocked is true and calls SetTouchBlocked( false ), so touch is on and a later scene load does nothing here. If the scene has already loaded, isTouchBlocked is false and exit leaves the touch switch alone, which matters if something else has turned it off in the meantime.

The animation wait has the same gap. DoIndicateWaitForGacha subscribes OnFinishGacha to a static event and only OnFinishGacha itself unsubscribes. Leaving while the summon animation plays means the event can still call into this state and raise an arrow on the OK button. Exit now removes that handler as well. Removing a handler that is not in the list is harmless, so I do it unconditionally for both events instead of keeping a flag for each.

The "too much" side is StopAllCoroutines and the arrow cleanup. StopAllCoroutines ends everything running on TutorialService, including work that belongs to someone else. The arrow layer is destroyed whenever ProjectCollisionBox.OnClicked has any subscriber at all, so another listener on that static event is enough for this state to remove an arrow it did not show. The reverse also holds: with no subscriber on the event, the arrow is not destroyed even if it is ours.

For the arrow, a flag set where the arrow is shown answers the real question, which is whether this state put it up. I considered searching the invocation list for onActionFin instead, but that still infers the arrow from the click subscription, and the two are only related by convention. The unsubscription itself needs no condition, so it moves out of the if and runs every time.

For the waits, I keep the IEnumerator of the current one in pendingWait and stop just that. The alternative of letting a stale wait run and ignoring its callback would leave it polling on the service after the state is gone. I store the enumerator and not the Coroutine that StartCoroutine returns, because the enumerator is known before the coroutine starts; if a wait ever called back at once, a handle assigned afterwards could overwrite the one belonging to a newer wait. StopCoroutine with an IEnumerator is a standard overload in Unity, though very old engine versions lack it, so the project's version still has to be checked.

There is one trap in holding a single wait. The callback runs inside the coroutine that has just finished waiting, and the step it calls may need to wait again. If pendingWait still pointed at the finished wait, StartWait would stop the coroutine it is being called from. ResumeStep clears the field before it runs the step, which avoids that. All the waits go through this pair, so at most one is pending and exit only has to deal with one.

The list step has its own problem. DoIndicateRegularButton walks createdItems and, for every item whose GachaDataID equals REGULAR_GACHA_TYPE, shows the box and the arrow and adds onActionFin to the click event. With one match that is right. With no match, for instance an empty createdItems because the handler exists before its entries do, nothing is shown or subscribed, yet the action is set to indicateRegular and the method ends. Nothing tries again, so the walkthrough sits there silently.

With two matches, say a list holding premium, regular, regular, the present loop subscribes onActionFin twice. One click then delivers two calls, and each cleanup takes only one subscription away, so the following step can be started twice. The new loop stops at the first match, index 1 in that example, and shows one box and one arrow with one subscription. For the empty list it now waits a frame and looks again, and indicateRegular is set only once there is something to click. I give this retry no limit: touch is already back on by then, and the summon button step handles its missing button with the same one-frame wait.

The OK button step is the last one that assumes its target. DoIndicateNextButton reads getOkBtn straight from the result of FindObjectOfType, so a missing handler throws, and a button that is not set yet is passed on as null. The nearby comment says the button is set when the popup has been instantiated, and nothing in this method ties that to the animation event. Because OnFinishGacha has already unsubscribed, a failure there gets no second chance. The step now waits a frame and tries again in either case. The retry goes to DoIndicateNextButton and not to OnFinishGacha, since the event part is finished.

The three steps that wait for a click all show an arrow, subscribe and set the action, so I gather that into IndicateAndWaitForClick. It is the only place that sets isArrowShown, which keeps the flag honest; three copies would invite a fourth step that forgets it. The arrow directions and action IDs passed in are the ones each step uses today. RegGachaCPState builds this state with itself, an ID and its FSM, and the constructor keeps that signature.

One thing needs a look elsewhere. Some other code may quietly rely on this exit stopping unrelated coroutines on TutorialService, or on it clearing an arrow from a different source. I think that is unlikely, and it would be a fault in that code, but the neighbouring tutorial states are worth checking for it. The StoryTellingHandler cleanup stays as it is, because the base class may probably subscribe there.

Tests should pin down the exits first: leave before the scene load and check that touch is on and a later load shows nothing; leave during the animation and check that the finished event shows no arrow; leave with an unrelated coroutine and an unrelated click subscriber present and check that both the coroutine and a foreign arrow survive. For the steps, a list that is empty for a few frames should end with one arrow, a list with two regular entries should give one subscription on the first of them, and an OK button that appears a frame late should still be indicated.

@@ -5,8 +5,10 @@
  * completed. Each step subscribes onActionFin to a static click or story event. onActionFin
  * removes those subscriptions and then uses the stored action ID to pick the next step. When a
  * needed UI object is not in the scene yet, a coroutine on TutorialService waits for it and
- * re-runs the same step, and onExitState stops those coroutines.
+ * re-runs the same step. At most one such wait is pending at a time. onExitState takes back what
+ * this state still holds: the wait, the arrow, the event handlers and the touch block.
  */
+using System.Collections;
 using UnityEngine;
 using EvbeDor;
 
@@ -35,19 +37,28 @@
 
     private bool isUnitClaimed = false;
 
+    // True from onEnterState until this state gives touch back
+    private bool isTouchBlocked = false;
+
+    // True while the tutorial arrow layer is one that this state has put up
+    private bool isArrowShown = false;
+
+    // The wait that will re-run a step, or null when no step is waiting
+    private IEnumerator pendingWait = null;
+
     public RegGachaSceneSeqState( TutorialCPstate tutorialState, int id, InstFSMManager FSM )
         : base( tutorialState, id, FSM )
     {
     }
     /// <summary>
-    /// Touch is switched off through TutorialService on entry and switched back on only in
-    /// OnGachaScreenLoaded, so it stays off until the scene-load event arrives.
+    /// Touch is switched off through TutorialService on entry. It stays off until the scene-load
+    /// event arrives, or until onExitState if the state is left before that.
     /// </summary>
     public override void onEnterState()
     {
         base.onEnterState();
         D.Warn( "RegGachaSceneSeqState.cs - REG GACHA", false );
-        Service.Get<TutorialService>().EnableTouch( false );
+        SetTouchBlocked( true );
 
         SceneService.OnPostSceneLoaded += OnGachaScreenLoaded;
     }
@@ -59,23 +70,32 @@
     private void OnGachaScreenLoaded( object[] param )
     {
         SceneService.OnPostSceneLoaded -= OnGachaScreenLoaded;
-        Service.Get<TutorialService>().EnableTouch( true );
+        SetTouchBlocked( false );
         DoIndicateRegularButton();
     }
 
     /// <summary>
-    /// DoNothing is set before cleanup so that any onActionFin reaching this state afterwards falls
-    /// through the switch. StopAllCoroutines cancels pending waits that would otherwise call a Do
-    /// step after exit. It acts on every coroutine running on TutorialService, not only on those
-    /// started here.
+    /// Takes back everything this state may still hold, whichever step it is left in. DoNothing is
+    /// set before cleanup so that any onActionFin reaching this state afterwards falls through the
+    /// switch. Only the wait started here is stopped; other coroutines on TutorialService keep
+    /// running.
     /// </summary>
     public override void onExitState()
     {
         setAction( (int)ActionID.DoNothing );
         CleanUpPreviousAction();
-
-        // Stop all coroutines
-        Service.Get<TutorialService>().StopAllCoroutines();
+        StopWait();
+
+        // Both events are static and would still call this state after exit. Removing a handler
+        // that is not in the list changes nothing.
+        SceneService.OnPostSceneLoaded -= OnGachaScreenLoaded;
+        GachaUnitDetailHandler.OnTutorialGachaAnimationFinished -= OnFinishGacha;
+
+        // Still blocked means the gacha scene never loaded, so touch has to be given back here
+        if (isTouchBlocked)
+        {
+            SetTouchBlocked( false );
+        }
     }
 
     /// <summary>
@@ -93,14 +113,14 @@
     // Clean up previous registered action
     private void CleanUpPreviousAction()
     {
-        // OnClicked is static, so the arrow layer is destroyed whenever that event has any
-        // subscriber, even one added elsewhere. Removing onActionFin leaves the list unchanged
-        // when it was never added.
-        if (ProjectCollisionBox.OnClicked != null && ProjectCollisionBox.OnClicked.GetInvocationList().Length >= 1)
-        {
+        // The arrow layer is shared through PopupService, so it is destroyed only when this state
+        // has put it up. Removing onActionFin leaves the list unchanged when it was never added.
+        if (isArrowShown)
+        {
+            isArrowShown = false;
             Service.Get<PopupService>().DestroyTutorialArrowLayer(true);
-            ProjectCollisionBox.OnClicked -= onActionFin;
-        }
+        }
+        ProjectCollisionBox.OnClicked -= onActionFin;
 
         if (StoryTellingHandler.OnStoryTellingIsFin != null && StoryTellingHandler.OnStoryTellingIsFin.GetInvocationList().Length >= 1)
         {
@@ -146,6 +166,50 @@
         }
     }
 
+    // Switches touch and remembers whether this state is holding it off
+    private void SetTouchBlocked( bool isBlocked )
+    {
+        isTouchBlocked = isBlocked;
+        Service.Get<TutorialService>().EnableTouch( !isBlocked );
+    }
+
+    /// <summary>
+    /// Every step that waits for a click goes through here, so that the arrow, the click handler
+    /// and the action ID are always set together and CleanUpPreviousAction can undo them.
+    /// </summary>
+    private void IndicateAndWaitForClick( GameObject target, ArrowDirection direction, ActionID actionID )
+    {
+        Service.Get<PopupService>().ShowTutorialArrowLayer(target, direction, true);
+        isArrowShown = true;
+        ProjectCollisionBox.OnClicked += onActionFin;
+        setAction((int)actionID);
+    }
+
+    // Starts a wait in place of any earlier one, so at most one is pending
+    private void StartWait( IEnumerator wait )
+    {
+        StopWait();
+        pendingWait = wait;
+        Service.Get<TutorialService>().StartCoroutine(wait);
+    }
+
+    private void StopWait()
+    {
+        if (pendingWait != null)
+        {
+            Service.Get<TutorialService>().StopCoroutine(pendingWait);
+            pendingWait = null;
+        }
+    }
+
+    // Called by a wait that is over. The wait is forgotten first, so that a step which has to wait
+    // again does not stop the coroutine it is being called from.
+    private void ResumeStep( System.Action step )
+    {
+        pendingWait = null;
+        step();
+    }
+
     private void DoIndicateRegularButton()
     {
         D.Warn( "RegGachaSceneSeqState.cs - DoIndicateRegularButton", false );
@@ -156,33 +220,38 @@
         if (handler == null)
         {
             D.Warn( "RegGachaSceneSeqState.cs - DoIndicateRegularButton restarting", false );
-            Service.Get<TutorialService>().StartCoroutine(DoWaitTillFindSelectedType<GachaTypeMenuListHandler>(
-                delegate(object[] action)
-                {
-                    DoIndicateRegularButton();
-                }
+            StartWait(DoWaitTillFindSelectedType<GachaTypeMenuListHandler>(
+                delegate(object[] action) { ResumeStep(DoIndicateRegularButton); }
             ));
             return;
         }
 
         var createdItems = handler.createdItems;
+        GachaTypeMenuListItem regularItem = null;
         for (int i = 0; i < createdItems.Count; i++)
         {
-            GachaTypeMenuListItem toActivate = createdItems[i].GetComponent<GachaTypeMenuListItem>();
-            // Only items whose single gacha has the data ID REGULAR_GACHA_TYPE get the instruction
-            // box, the arrow and the click handler. Other gacha types in the list are left
-            // untouched.
-            if (toActivate.getGachaToken.getSingleGacha.GachaDataID == GachaTypeMenuListItem.REGULAR_GACHA_TYPE)
+            GachaTypeMenuListItem item = createdItems[i].GetComponent<GachaTypeMenuListItem>();
+            // Only the first item whose single gacha has the data ID REGULAR_GACHA_TYPE is
+            // indicated. A second one would register the click handler twice.
+            if (item.getGachaToken.getSingleGacha.GachaDataID == GachaTypeMenuListItem.REGULAR_GACHA_TYPE)
             {
-                Service.Get<PopupService>().ShowTutorialInstructionBox("INDICATE_REGULAR_SUMMON_INSTRUCTION_TEXT", true);
-                Service.Get<PopupService>().ShowTutorialArrowLayer(toActivate.GetTutorialHonorFreeButton, ArrowDirection.DEFAULT, true);
-                ProjectCollisionBox.OnClicked += onActionFin;
+                regularItem = item;
+                break;
             }
         }
        
-        // The action ID is set after the loop whether or not an item matched. onActionFin reads it
-        // to move on to the summon popup.
-        setAction((int)ActionID.indicateRegular);
+        // The handler may exist before its list is filled. Without a regular item there is nothing
+        // to click, so the step is tried again the next frame.
+        if (regularItem == null)
+        {
+            D.Warn( "RegGachaSceneSeqState.cs - DoIndicateRegularButton no regular gacha in the list yet", false );
+            StartWait(doWaitOneFrame(delegate(object[] action) { ResumeStep(DoIndicateRegularButton); }));
+            return;
+        }
+
+        // onActionFin reads the action ID to move on to the summon popup
+        Service.Get<PopupService>().ShowTutorialInstructionBox("INDICATE_REGULAR_SUMMON_INSTRUCTION_TEXT", true);
+        IndicateAndWaitForClick(regularItem.GetTutorialHonorFreeButton, ArrowDirection.DEFAULT, ActionID.indicateRegular);
     }
 
     private void DoIndicateWaitForGacha()
@@ -193,11 +262,8 @@
         GachaUnitDetailHandler gachaHandler = GameObject.FindObjectOfType<GachaUnitDetailHandler>();
         if (gachaHandler == null)
         {
-            Service.Get<TutorialService>().StartCoroutine(DoWaitTillFindSelectedType<GachaUnitDetailHandler>(
-                delegate(object[] action)
-                {
-                    DoIndicateWaitForGacha();
-                }
+            StartWait(DoWaitTillFindSelectedType<GachaUnitDetailHandler>(
+                delegate(object[] action) { ResumeStep(DoIndicateWaitForGacha); }
             ));
             return;
         }
@@ -212,11 +278,8 @@
         if (summon == null)
         {
             D.Warn( "RegGachaSceneSeqState.cs - DoIndicateSummonFreeButton restarting", false );
-            Service.Get<TutorialService>().StartCoroutine(DoWaitTillFindSelectedType<GachaSummonPopup>(
-                delegate(object[] action)
-                {
-                    DoIndicateSummonFreeButton();
-                }
+            StartWait(DoWaitTillFindSelectedType<GachaSummonPopup>(
+                delegate(object[] action) { ResumeStep(DoIndicateSummonFreeButton); }
             ));
             return;
         }
@@ -229,13 +292,11 @@
         {
             // The step is tried again the next frame.
             D.Error("[TUTORIAL] - RegGachaSceneSeqState.cs summon button is null, please retry!", true);
-            Service.Get<TutorialService>().StartCoroutine(doWaitOneFrame(delegate(object[] action) { DoIndicateSummonFreeButton(); }));
-            return;
-        }
-
-        Service.Get<PopupService>().ShowTutorialArrowLayer(freeBtn, ArrowDirection.SLANT_SLIGHTLY, true);
-        ProjectCollisionBox.OnClicked += onActionFin;
-        setAction((int)ActionID.indicateGachaPopupSummonBtn);
+            StartWait(doWaitOneFrame(delegate(object[] action) { ResumeStep(DoIndicateSummonFreeButton); }));
+            return;
+        }
+
+        IndicateAndWaitForClick(freeBtn, ArrowDirection.SLANT_SLIGHTLY, ActionID.indicateGachaPopupSummonBtn);
     }
 
     // Indicate the general ok button for the general popup after we have received our item from the gacha
@@ -245,19 +306,25 @@
         // getOkBtn is set when 'instatiate popup' is finished
         GachaUnitDetailHandler gachaUnitDetailHandler = GameObject.FindObjectOfType<GachaUnitDetailHandler>();
 
-        // getOkBtn must already be set when this line runs. This method is reached only from
-        // OnFinishGacha, after the animation-finished event.
-        Service.Get<PopupService>().ShowTutorialArrowLayer(gachaUnitDetailHandler.getOkBtn, ArrowDirection.SLANT_SLIGHTLY, true);
-        ProjectCollisionBox.OnClicked += onActionFin;
-        setAction((int)ActionID.indicateNextBtn);
+        // The animation-finished event does not promise that the button is set, and it is not
+        // raised again for this step. The step is tried again the next frame until the button is
+        // there.
+        if (gachaUnitDetailHandler == null || gachaUnitDetailHandler.getOkBtn == null)
+        {
+            D.Warn( "RegGachaSceneSeqState.cs - DoIndicateNextButton restarting", false );
+            StartWait(doWaitOneFrame(delegate(object[] action) { ResumeStep(DoIndicateNextButton); }));
+            return;
+        }
+
+        IndicateAndWaitForClick(gachaUnitDetailHandler.getOkBtn, ArrowDirection.SLANT_SLIGHTLY, ActionID.indicateNextBtn);
     }
 
     private void OnFinishGacha(object[] param)
     {
         // Events are not clean up on vulcan... for now we will just manual remove the event
         GachaUnitDetailHandler.OnTutorialGachaAnimationFinished -= OnFinishGacha;
-        // The action becomes indicateNextBtn here. The click on the OK button then ends the state
-        // through onActionFin.
+        // The action becomes indicateNextBtn once the OK button is there. The click on it then
+        // ends the state through onActionFin.
         DoIndicateNextButton();
     }
 }
